The category color palette only ever hands colors out. When a category is deleted its color stays reserved, so the palette fills up and starts repeating colors sooner than it needs to. Once all ten colors are taken, new categories blindly take the next color in turn, even if that color is already shared by several categories. Renaming a category onto a name that already has a color throws. A rebuild from tree nodes that have no image index leaves a color index that later crashes the lookup. Colors should stay spread evenly and reusable as categories come and go.

The class maps category names to indices into a fixed array of ten colors, and the ImageList of swatches is built in the same order. A new category gets its index from GetUnUsedColorIndex. That method walks 0 to 9 and returns the first index that colTable.ContainsValue does not report. When all ten are present it falls back to ColorIndex=++ColorIndex % numColor, a plain round robin that takes no account of how many categories already share each color.

Several gaps follow from this. First, there is no way to forget a category. A deleted category keeps its entry in colTable, so its color counts as used until something calls UpdateCategoryColors to rebuild the whole map. Since Model keeps one static ColorPallet for the whole program, stale entries can pile up over a session. A public way to drop a single category's color is the core of the feature. It is the only way a caller can say "this category is gone" without having a tree at hand.

Second, the fallback ignores usage. Say colTable was rebuilt from nodes whose image indices are 0 through 9 plus extra nodes on 1, 2 and 3, and ColorIndex is still 0. The next new category gets ColorIndex 1 today, so color 1 ends up shared by three categories while 4 through 9 and 0 each have one. The counting approach I want gives the same call 4 instead. Counts for 1, 2 and 3 are two, the minimum is one, and scanning from ColorIndex+1 the first index with count one is 4.

I still want the ordinary case to behave exactly as it does now, because people are used to the colors that appear. So the free-index pass stays first. It scans 0 to 9 and returns the first index with a use count of zero. That matches ContainsValue(i) == false as long as every stored value is a palette index. Only when nothing is free does the new logic apply. It computes the smallest use count and then scans the ring starting at ColorIndex+1 for the first index with that count, storing it back in ColorIndex. With ten categories on ten distinct colors and ColorIndex at 0, every count is one, so the scan starts at 1 and returns 1, the same as today. After that, color 1 has a count of two, the minimum stays one, and the next scan starts at 2 and returns 2, and so on through 9 and then 0. The documented sequence 1, 2, ... 9, 0 therefore still holds whenever colors are evenly shared. That is the one situation the old comment describes, and I rewrite the comment to say so precisely.

I considered simpler alternatives. I could just reset ColorIndex when a category is removed, or keep the round robin and only add removal. Neither fixes the uneven sharing that arises after rebuilds or removals of doubled-up categories. Building a count array once per call is cheap at ten colors and also replaces the ten ContainsValue calls, each of which is a linear scan over the table. I also considered enlarging the palette so colors never repeat. That would change the swatch list and the meaning of stored image indices beyond what is needed here, so I leave the ten colors and numColor as they are.

The counting goes into a small private helper that walks colTable.Values and increments a slot per index. Any value outside 0 to numColor-1 is ignored, so a stray value can never throw from the count array. The tie-break loop always finds an index, because the minimum is by construction the count of some slot. The trailing return ColorIndex exists only to satisfy the compiler.

The removal method is RemoveCategoryColor(string cat). It returns false when the category has no entry and true after removing it. That lets a caller tell whether anything was freed. Nothing else in the class changes on removal. ColorIndex is left alone, so the rotation continues where it was.

UpdateCategoryColor has its own problem. It removes prevcategory and then calls colTable.Add(newcategory,index). If newcategory already has a color, for example when a category is renamed onto an existing one to merge them, Hashtable.Add throws. I make the add conditional: the existing newcategory keeps its color and the old name is simply dropped. The nodes already showing newcategory keep their color, which is the least surprising result of a merge. Renaming a category onto itself still works. The entry is removed, is then absent, and is added back with the same index.

UpdateCategoryColors is documented today as throwing on a repeated category, and it copies node.ImageIndex unchecked. A TreeNode with no image reports -1 there. That -1 then sits in colTable, and a later GetCategoryColor returns ColorPallets[-1], which throws IndexOutOfRangeException. I change the loop to skip nodes whose tag is null, as before. It also skips categories already added, so the first node wins, and it only stores image indices inside the palette range. A skipped category has no entry, so the next GetCategoryColorIndex call assigns it a color normally. The doc comment gets rewritten to state these rules instead of the throw. This changes what callers observe: a rebuild with duplicates no longer throws. I believe nothing depends on that exception, but that is probably worth confirming where the rebuild is called.

The file header describes the lifecycle, so it needs two more sentences: one on least-shared selection once the palette is full, and one on releasing colors. The rest of the header remains accurate.

Edge cases to think about: a table holding exactly ten categories on distinct colors, where the next call must return 1. A removal that frees a slot, where the next call must return that slot even if ColorIndex points elsewhere. Removing a name that was never assigned, which must return false and leave the table untouched. GetColor and GetCategoryColor are untouched, and indices handed out are always within 0 to 9, so GetCategoryColor can no longer index out of range through any path in this class.

Tests should pin down several things. The first ten categories get 0 through 9 in order. The eleventh through twentieth get 1 through 9 and then 0, unchanged from today. After removing the category on color 5, the next new category gets 5. A rebuild from nodes on 0 through 9 plus 1, 2 and 3 makes the next new category get 4 rather than 1. A rebuild with two nodes of the same category keeps the first node's index instead of throwing. A node with ImageIndex -1 leaves its category unassigned, so a later lookup returns the lowest free color. Renaming A onto existing B leaves B's color and drops A without an exception.

None of the public members that already exist change signature. GetCategoryColor, GetColor, GetCategoryColorIndex, UpdateCategoryColor, UpdateCategoryColors and ImageListCategory keep their names and parameters, and the static field in Model keeps constructing the class the same way. The swatch images and their order are not touched, so any image indices stored on tree nodes keep their meaning.

@@ -2,7 +2,9 @@
  * Assigns each category name one of ten fixed colors and keeps a matching 16x16 swatch in an
  * ImageList. The image order equals the color array order, so one index selects both the color and
  * its icon. colTable maps category to index, and new categories take the lowest index not yet
- * used. UpdateCategoryColors rebuilds the map from tree node image indices.
+ * used. Once every index is used, a new category takes the index shared by the fewest categories,
+ * so colors stay spread evenly. RemoveCategoryColor frees the index of a category that is gone.
+ * UpdateCategoryColors rebuilds the map from tree node image indices.
  */
 using System;
 using System.Drawing;
@@ -57,20 +59,38 @@
 		}
 
 
+		/// <summary>
+		/// Moves the color of prevcategory to newcategory. If newcategory already has a color, it
+		/// keeps it and prevcategory is dropped, so merging two categories does not throw.
+		/// </summary>
 		public void UpdateCategoryColor(string prevcategory, string newcategory)
 		{
 			if(colTable.Contains(prevcategory))
 			{
 				int index=(int)colTable[prevcategory];
 				colTable.Remove(prevcategory);
-				colTable.Add(newcategory,index);
+				if(colTable.Contains(newcategory) == false)
+					colTable.Add(newcategory,index);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the color of a category that no longer exists so its index can be handed out
+		/// again. Returns false if the category had no color.
+		/// </summary>
+		public bool RemoveCategoryColor(string cat)
+		{
+			if(colTable.Contains(cat) == false)
+				return false;
+			colTable.Remove(cat);
+			return true;
 		}
 
 
 		/// <summary>
-		/// Rebuilds the map from each node's ImageIndex. A repeated category makes Hashtable.Add
-		/// throw.
+		/// Rebuilds the map from each node's ImageIndex. When a category repeats, the first node
+		/// wins. Nodes whose ImageIndex is not a palette index are skipped, and their category
+		/// gets a color on the next lookup.
 		/// </summary>
 		public void UpdateCategoryColors(TreeNodeCollection nodes)
 		{
@@ -80,7 +100,9 @@
 				foreach(TreeNode node in nodes)
 				{
 					CategoryLabelInfo cli=(CategoryLabelInfo)(node.Tag);
-					if(cli != null)
+					if(cli == null || colTable.Contains(cli.Category))
+						continue;
+					if(node.ImageIndex > -1 && node.ImageIndex < numColor)
 						colTable.Add(cli.Category,node.ImageIndex);
 				}
 			}
@@ -99,18 +121,51 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest free index from 0 to 9. Once all ten are taken it cycles ColorIndex,
-		/// which starts at 0, so the next calls yield 1, 2, ... 9, 0 and colors repeat.
+		/// Returns the lowest free index from 0 to 9. Once all ten are taken it returns the index
+		/// used by the fewest categories. Ties are broken by going round from the index after the
+		/// last one handed out this way (ColorIndex, which starts at 0), so while colors are shared
+		/// evenly the next calls still yield 1, 2, ... 9, 0.
 		/// </summary>
 		private int GetUnUsedColorIndex()
 		{
+			int[] useCount=CountColorUse();
 			for(int i=0;i < numColor;i++)
 			{
-				if(colTable.ContainsValue(i) == false)
+				if(useCount[i] == 0)
 					return i;
 			}
-			ColorIndex=++ColorIndex % numColor;
+			int minCount=useCount[0];
+			for(int i=1;i < numColor;i++)
+			{
+				if(useCount[i] < minCount)
+					minCount=useCount[i];
+			}
+			for(int step=1;step <= numColor;step++)
+			{
+				int i=(ColorIndex + step) % numColor;
+				if(useCount[i] == minCount)
+				{
+					ColorIndex=i;
+					return i;
+				}
+			}
 			return ColorIndex;
+		}
+
+		/// <summary>
+		/// Counts how many categories in colTable use each palette index. Values outside the
+		/// palette are ignored.
+		/// </summary>
+		private int[] CountColorUse()
+		{
+			int[] useCount=new int[numColor];
+			foreach(object value in colTable.Values)
+			{
+				int index=(int)value;
+				if(index > -1 && index < numColor)
+					useCount[index]++;
+			}
+			return useCount;
 		}
 		private void InitializeCategoryColor()
 		{
